CustomerOperations spells out the three operation names over and over: once to validate op, several times as scattered "Delete" comparisons, and again in a nested ternary that builds the success message. Adding or renaming an operation means touching all of them. The accepted operations and their result wording should be defined once.

CustomerOperations currently checks op against "Add", "Update" and "Delete" in a three-way inequality at the top. It then compares op to "Delete" again in the name check, in the choice between the DELETE and UPDATE statements, and before writing the document row. Finally, a nested ternary turns op back into "added", "updated" or "deleted" for the success message. The list of accepted operations and the words reported for them live in two unrelated places. If they drift apart, an op could pass validation and still fall through to " deleted" in the final ternary.

I want a single static Dictionary from each accepted op to its past-tense word. Validation becomes a key lookup, and the success message indexes the same table, so the two can no longer disagree. The repeated "Delete" comparisons become one local bool, deleting, computed once after validation. I am not moving the SQL into a table as well. Add goes through Db.Scalar and the others through Db.Execute, so a lookup there would hide more than it saves.

The default Dictionary comparer is ordinal and case-sensitive, so matching stays exact, as the doc comment promises. "delete" in lower case is still refused with "Unknown operation: delete". One trap is that ContainsKey throws on a null key. Today a null op simply fails all three inequalities and returns "Unknown operation: ", so I keep an explicit null check ahead of the lookup to preserve that response. The indexer at the end cannot throw, because only keys that passed the check reach it. Customers.aspx.cs passes its Op straight through, so these texts must not change. A test should pin down a null op, a wrongly cased op, and one success message per operation.

Take an Update of customer 7. Today it returns "Customer 7 updated" from the ternary. Afterwards it returns "Customer 7 " + "updated", which is the same string. A Delete of a missing id 9 still skips the name check because deleting is true, runs the DELETE, finds zero rows and returns "Customer 9 was not found", exactly as before.

@@ -38,15 +38,23 @@
                 });
         }
 
+        // Past-tense word for each operation CustomerOperations accepts; the keys are the only
+        // valid values of op and are matched exactly, with the default ordinal comparer.
+        private static readonly Dictionary<string, string> OperationResults = new Dictionary<string, string>
+        {
+            { "Add", "added" }, { "Update", "updated" }, { "Delete", "deleted" }
+        };
+
         /// <summary>
         /// op must be exactly Add, Update or Delete, and names are required except for Delete;
         /// every refusal returns before a connection is opened.
         /// </summary>
         public ResponseMessage CustomerOperations(Customer customer, string op)
         {
-            if (op != "Add" && op != "Update" && op != "Delete")
+            if (op == null || !OperationResults.ContainsKey(op))
                 return new ResponseMessage { Message = "Unknown operation: " + op };
-            if (op != "Delete" && (string.IsNullOrWhiteSpace(customer.FirstName) || string.IsNullOrWhiteSpace(customer.LastName)))
+            var deleting = op == "Delete";
+            if (!deleting && (string.IsNullOrWhiteSpace(customer.FirstName) || string.IsNullOrWhiteSpace(customer.LastName)))
                 return new ResponseMessage { Message = "Please provide the customer's first and last name" };
             // A missing document becomes an empty one so the args below can be built; its
             // DocumentTypeID of 0 is stored as NULL through NULLIF.
@@ -64,12 +72,12 @@
                     if (op == "Add")
                         args[1] = customer.CustomerID = Convert.ToInt64(Db.Scalar(conn, "INSERT INTO Customers (FirstName, MiddleName, LastName, CustomerPhone, DateOfBirth, " +
                             "CreatedBy, CreatedDate) VALUES (@first, @middle, @last, @phone, @birth, @by, @on); SELECT last_insert_rowid()", args));
-                    else if (Db.Execute(conn, op == "Delete" ? "DELETE FROM Customers WHERE CustomerID = @id" : "UPDATE Customers SET FirstName = @first, " +
+                    else if (Db.Execute(conn, deleting ? "DELETE FROM Customers WHERE CustomerID = @id" : "UPDATE Customers SET FirstName = @first, " +
                         "MiddleName = @middle, LastName = @last, CustomerPhone = @phone, DateOfBirth = @birth WHERE CustomerID = @id", args) == 0)
                         return new ResponseMessage { Message = "Customer " + customer.CustomerID + " was not found" };
                     // VALUES has no column list, so the values must follow the table's column
                     // order; INSERT OR REPLACE lets an Update overwrite a clashing document row.
-                    if (op != "Delete")
+                    if (!deleting)
                         Db.Execute(conn, "INSERT OR REPLACE INTO CustomerDocuments VALUES (@id, NULLIF(@type, 0), @number, @issuer, @issued, @expires)", args);
                     tx.Commit();
                 }
@@ -80,7 +88,7 @@
                 // nothing from this call is kept.
                 return new ResponseMessage { Message = "Customer not saved: " + ex.Message };
             }
-            return new ResponseMessage { Success = true, Message = "Customer " + customer.CustomerID + (op == "Add" ? " added" : op == "Update" ? " updated" : " deleted") };
+            return new ResponseMessage { Success = true, Message = "Customer " + customer.CustomerID + " " + OperationResults[op] };
         }
 
         // One row per account and currency: deposits - withdrawals + transfers in - transfers out; every account where accountNo is 0.
